The text helpers misread JSON escapes. An apostrophe, forward slash or Unicode escape that follows an escaped backslash is taken for escaped itself, so a single-quoted value ending in `\\` never gets its closing quote converted. Unicode escapes with lower-case hex digits are not protected at all. On the way out, control characters without a short escape are written raw, which is not valid JSON.

Backslash pairs should be read correctly everywhere, lower-case escapes should end up in the same barred form as upper-case ones, and remaining control characters should be written as `\uXXXX`. All other text should come out as it does today.

Four helpers need to know whether a character is escaped: UnicodeToBarred, UnescapedApostropheToBracketted, UnescapedSolidusToBracketted and NormalizeApostrophes. All four answer it with the same lookbehind, which only asks whether the single character in front is a backslash. That is the wrong question. In JSON a backslash consumes the character after it, so what matters is whether the run of backslashes in front is odd or even. With two of them, the first escapes the second and whatever follows stands free.

The clearest damage is in NormalizeApostrophes. Take the text {'path':'C:\\'}, with two literal backslashes before the last quote. The present pattern sees a backslash in front of the closing apostrophe and skips it, so the result is {"path":"C:\\'}. The value now opens with a double quote and never closes. With pairs read properly the two backslashes belong together, the apostrophe is free, and the result is {"path":"C:\\"}.

The marker methods share the fault. A slash after an escaped backslash, as in \\/, stays a bare slash instead of becoming the solidus marker, and an apostrophe in the same position is missed too. The Unicode method fails one step further along: three backslashes followed by u00E9 are an escaped backslash and then a real escape, but the third backslash has another before it, so nothing matches. That text should become two backslashes followed by |00E9|.

UnicodeToBarred has a second gap. Its digit class is 0-9 and A-F only, although JSON allows either case and many writers emit lower case. For caf\u00e9 the method finds nothing today, returns an empty set and leaves the text alone, while caf\u00E9 becomes caf|00E9| with 00E9 in the set. The same character is therefore handled in two ways depending on how somebody typed it. A code made only of digits, such as 0027, is already covered.

I could repair the lookbehind with a longer pattern that counts pairs, since .NET permits variable-length lookbehind. I prefer not to. The expression is hard to read, it would sit in several places, and it looks backwards to rediscover something a forward reader already knows. Walking from the left and consuming one token at a time gives the right answer by construction: a backslash and its partner are stepped over together, so a character that is reached on its own is unescaped.

So I want one small function that says how long the token at a position is. It returns six for a complete Unicode escape, two for any other backslash pair, and one for an ordinary character or for a lone backslash at the very end. Both the barred conversion and a general replacement of unescaped characters can build on it, which leaves a single definition of what an escape is. An incomplete form such as \u00 falls back to a two-character pair and is copied through, so it still ends up untouched.

For lower-case digits I have to choose the spelling of the barred form. Keeping the source spelling would give |00e9|, a shape the method has never produced. Everything that reads the barred form probably expects capitals, since capitals are all it has ever been given. I therefore convert the code to upper case both in the text and in the set. caf\u00e9 then gives caf|00E9| and a set holding 00E9, exactly what its upper-case twin gives. The barred form is still six characters, the same as the escape it replaces, so positions in the text do not shift.

That choice has a consequence to keep in mind. The ARB parser restores codes in a translation that its name says is already escaped, so a lower-case \u000a probably takes the same path there that \u000A takes today. I consider that right, because two spellings of one code should not diverge, but the behaviour with control codes in that parser still has to be checked. A literal |00E9| in text that also contains the real escape stays indistinguishable from the barred one; a set of codes cannot tell them apart, and I leave that limitation as it is.

The outgoing direction has its own hole. Escape looks each character up in EscapeCharsReplace and copies anything it does not find. The table has short forms for backspace, newline, carriage return, form feed and tab, but the other characters below U+0020 have no short form in JSON and may not appear raw in a string. For an a, the character U+0001 and a b, the method now returns the same three characters. It should return a\u0001b.

I add that case after the table lookup rather than listing the missing characters as entries. The short forms keep priority, so a newline is still \n and not \u000A, and the rule reads as the specification does: anything below a space that has no short form gets four hex digits. Characters from the space upwards that the table does not list are still copied as they are, accented letters included. The comment on the table says unlisted characters are copied unchanged, and that has to be corrected along with it.

The two marker strings are each spelled out in both the forward and the restoring method. Since the forward methods are being rewritten, I give each marker one constant and let the restoring methods use it, so the two directions cannot drift apart. The restoring methods do not need their separate search beforehand, because a replacement that finds nothing returns the text unchanged. They go on using the marker as a regex pattern, which is safe as neither marker contains a metacharacter, and I say so beside the constant.

A few behaviours should hold still. A single backslash before an apostrophe or slash still protects it, and so do three. UnicodeToBarred still leaves the string as passed in when it finds no code. A null argument raises ArgumentNullException from the regex calls today; a hand-written loop would raise a NullReferenceException, so the two loops check for null and throw the same type as before. Signatures do not change, so the ARB, JSON and RESJSON parsers keep calling these helpers as they do.

One neighbouring matter I deliberately leave alone: NormalizeApostrophes does not track which kind of quote it is inside, so an unescaped apostrophe within a double-quoted string is still converted. Changing that would mean deciding what counts as a string in fragments that may not be whole documents, and it is a separate question from reading backslashes. Keeping it out means that the only results that move are those where the escape itself was misread or missing.

Tests should cover runs of zero to three backslashes before an apostrophe and before a slash, expecting replacement at zero and two and none at one and three. For Unicode they should cover upper, lower and mixed-case digits, a truncated escape at the end of the text, \\u00E9 with two backslashes staying as it is, and the three-backslash case being barred. A marker round trip on text containing \\' should return the input. For Escape, U+0001 and U+001F should give \u0001 and \u001F, while tab, newline and é give what they give now.

@@ -16,26 +16,65 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// Marker that stands in for an unescaped apostrophe. It is also used as a regex pattern,
+        /// so it must stay free of regex metacharacters.
+        /// </summary>
+        private const string ApostropheMarker = "<<Ap0str0pHe>>";
+
+        /// <summary>
+        /// Marker that stands in for an unescaped forward slash; the same restriction applies.
+        /// </summary>
+        private const string SolidusMarker = "<<S0l!duS>>";
+
+        /// <summary>
+        /// Number of characters in a complete Unicode escape: backslash, u and four hex digits.
+        /// </summary>
+        private const int UnicodeEscapeLength = 6;
+
+        /// <summary>
+        /// Rewrites every Unicode escape as its four hex digits between bars and collects the
+        /// codes found. The digits may have either case in the input; the barred form and the
+        /// collected codes are always upper case.
+        /// </summary>
         internal static void UnicodeToBarred(ref string input, out HashSet<string> replacedForms)
         {
             replacedForms = new HashSet<string>();
 
-            Regex regexUnicode = new Regex(@"(?<!\\)\\[uU][0-9A-F]{4}");
-            Match matchUnicode = regexUnicode.Match(input);
-            while (matchUnicode.Success)
-            {
-                string safetyForm = matchUnicode.Value.Substring(2);
-                replacedForms.Add(safetyForm);
-                matchUnicode = matchUnicode.NextMatch();
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            StringBuilder barredText = new StringBuilder(input.Length);
+            int index = 0;
+
+            while (index < input.Length)
+            {
+                int tokenLength = GetTokenLength(input, index);
+
+                if (tokenLength == UnicodeEscapeLength)
+                {
+                    // One code has one spelling, whatever case the source used.
+                    string safetyForm = input.Substring(index + 2, 4).ToUpperInvariant();
+                    replacedForms.Add(safetyForm);
+                    barredText.Append('|').Append(safetyForm).Append('|');
+                }
+                else
+                {
+                    barredText.Append(input, index, tokenLength);
+                }
+
+                index += tokenLength;
             }
 
             // With no match the string is left exactly as passed in.
-            if (!replacedForms.Any())
-            {
-                return;
-            }
-
-            input = Regex.Replace(input, @"(?<!\\)\\[uU](?<u_code>[0-9A-F]{4})", @"|${u_code}|");
+            if (replacedForms.Count == 0)
+            {
+                return;
+            }
+
+            input = barredText.ToString();
         }
         internal static void BarredToUnicode(ref string input, HashSet<string> safetyHashSet)
         {
@@ -60,52 +99,29 @@
             });
         }
         /// <summary>
-        /// Replaces every apostrophe not preceded by a backslash with a fixed marker;
+        /// Replaces every unescaped apostrophe with a fixed marker. An apostrophe after an escaped
+        /// backslash (\\') counts as unescaped.
         /// BrackettedToUnescapedApostrophe turns the marker back into an apostrophe.
         /// </summary>
         internal static void UnescapedApostropheToBracketted(ref string input)
         {
-            var matchesApost = Regex.Matches(input, @"(?<!\\)'");
-            if (matchesApost.Count == 0)
-            {
-                return;
-            }
-
-            input = Regex.Replace(input, @"(?<!\\)'", @"<<Ap0str0pHe>>");
-        }
-        /// <summary>
-        /// Same scheme as the apostrophe method, for forward slashes not preceded by a backslash;
+            input = ReplaceUnescaped(input, '\'', ApostropheMarker);
+        }
+        /// <summary>
+        /// Same scheme as the apostrophe method, for unescaped forward slashes;
         /// BrackettedToUnescapedSolidus restores them.
         /// </summary>
         internal static void UnescapedSolidusToBracketted(ref string input)
         {
-            var matchesApost = Regex.Matches(input, @"(?<!\\)/");
-            if (matchesApost.Count == 0)
-            {
-                return;
-            }
-
-            input = Regex.Replace(input, @"(?<!\\)/", @"<<S0l!duS>>");
+            input = ReplaceUnescaped(input, '/', SolidusMarker);
         }
         internal static void BrackettedToUnescapedApostrophe(ref string input)
         {
-            var matchesApost = Regex.Matches(input, @"<<Ap0str0pHe>>");
-            if (matchesApost.Count == 0)
-            {
-                return;
-            }
-
-            input = Regex.Replace(input, @"<<Ap0str0pHe>>", @"'");
+            input = Regex.Replace(input, ApostropheMarker, @"'");
         }
         internal static void BrackettedToUnescapedSolidus(ref string input)
         {
-            var matchesApost = Regex.Matches(input, @"<<S0l!duS>>");
-            if (matchesApost.Count == 0)
-            {
-                return;
-            }
-
-            input = Regex.Replace(input, @"<<S0l!duS>>", @"/");
+            input = Regex.Replace(input, SolidusMarker, @"/");
         }
         /// <summary>
         /// Reads a resource embedded in this assembly by its manifest name.
@@ -116,8 +132,81 @@
         }
 
         /// <summary>
+        /// Returns the length of the token that starts at the index: a complete Unicode escape
+        /// (UnicodeEscapeLength), any other backslash with the character it escapes (2), or a
+        /// single character (1). A backslash that ends the text is a single character.
+        /// </summary>
+        /// <param name="text">Text being read from left to right.</param>
+        /// <param name="index">Start of a token, never the second half of an escape.</param>
+        private static int GetTokenLength(string text, int index)
+        {
+            if (text[index] != '\\' || index + 1 >= text.Length)
+            {
+                return 1;
+            }
+
+            char escaped = text[index + 1];
+            if (escaped != 'u' && escaped != 'U')
+            {
+                return 2;
+            }
+
+            if (index + UnicodeEscapeLength > text.Length)
+            {
+                return 2;
+            }
+
+            for (int i = index + 2; i < index + UnicodeEscapeLength; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return 2;
+                }
+            }
+
+            return UnicodeEscapeLength;
+        }
+
+        /// <summary>
+        /// Replaces each unescaped occurrence of the target character. Escapes are stepped over
+        /// as a whole, so in \\' the two backslashes belong together and the apostrophe is free.
+        /// </summary>
+        /// <param name="input">Text to search.</param>
+        /// <param name="target">Character to replace; must not be a backslash.</param>
+        /// <param name="replacement">Text that takes the place of the character.</param>
+        private static string ReplaceUnescaped(string input, char target, string replacement)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            StringBuilder result = new StringBuilder(input.Length);
+            int index = 0;
+
+            while (index < input.Length)
+            {
+                int tokenLength = GetTokenLength(input, index);
+
+                if (tokenLength == 1 && input[index] == target)
+                {
+                    result.Append(replacement);
+                }
+                else
+                {
+                    result.Append(input, index, tokenLength);
+                }
+
+                index += tokenLength;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Builds the result one character at a time, replacing each character found in
-        /// EscapeCharsReplace. For example, a'b/ becomes a\'b\/.
+        /// EscapeCharsReplace. For example, a'b/ becomes a\'b\/. Control characters without an
+        /// entry there are written as a Unicode escape with four hex digits.
         /// </summary>
         internal static string Escape(this string input)
         {
@@ -130,6 +219,11 @@
                 {
                     stringBuilder.Append(EscapeCharsReplace[ch]);
                 }
+                else if (ch < ' ')
+                {
+                    // JSON does not allow raw control characters inside a string.
+                    stringBuilder.Append(@"\u").Append(((int)ch).ToString("X4"));
+                }
                 else
                 {
                     stringBuilder.Append(ch);
@@ -140,19 +234,11 @@
 
         /// <summary>
         /// Turns each unescaped single quote into a double quote, so 'x' becomes "x"; \' is left as
-        /// it is.
+        /// it is, while the quote in \\' follows an escaped backslash and is converted.
         /// </summary>
         internal static void NormalizeApostrophes(ref string text)
         {
-            Regex apostropheRegex = new Regex(@"(?<!\\)'");
-            Match apostropheMatch = apostropheRegex.Match(text);
-
-            if (!apostropheMatch.Success)
-            {
-                return;
-            }
-
-            text = Regex.Replace(text, @"(?<!\\)'", "\"");
+            text = ReplaceUnescaped(text, '\'', "\"");
         }
 
         
@@ -280,7 +366,8 @@
         }
 
         /// <summary>
-        /// Character-to-escape map used by Escape; characters not listed are copied unchanged.
+        /// Character-to-escape map used by Escape. Of the characters not listed, control characters
+        /// get a Unicode escape and all others are copied unchanged.
         /// </summary>
         private static readonly Dictionary<char, string> EscapeCharsReplace = new Dictionary<char, string>
         {
